Chart normalization is supposed to leave only segments that the base profile has, but it decides what to drop from the current dataset's cluster list. A target segment missing from both the base profile and that dataset stays in the chart with nothing to compare against. A base profile that repeats a segment ID makes the whole step fail.

Targets should keep only segments found in the base profile and not filtered out, whatever the dataset lists. Target segments without an ID count as absent. Repeated base IDs should be accepted and left in place. Missing target profiles or cluster lists should not cause a failure.

NormalizeTargetsByBase promises in its summary to erase all segments that are absent in the base segment file. What it does is a step removed from that. It collects the base IDs into baseProfIDs, walks every cluster that segTarTask lists for the dataset, and puts those the base lacks into hashRemoved. The filter IDs join the same hash, and both the targets and the base then lose whatever hashRemoved names.

The cause of the problem is that hashRemoved is built from the dataset and never from the targets. A segment can only be dropped if the dataset knows its ID or the filter names it. If a target profile was produced against other segmentation data, or holds a cluster the dataset no longer lists, its ID never enters the hash. The segment survives although the base has no counterpart, which is exactly the case the method exists to prevent.

A small example shows it. Take a base with IDs 1 and 2, a target with 1, 2 and 9, a dataset listing 1, 2 and 3, and the filter off. Today hashRemoved ends up holding only 3, so the target keeps 1, 2 and 9, and 9 has nothing on the base side. If the dataset listed only 1 and 2, hashRemoved would be empty and the method would return before looking at any target at all.

The second weakness is in how the hashes are filled. baseProfIDs uses Hashtable.Add, which throws an ArgumentException on a repeated key, so a base holding 1, 2 and 2 stops normalization. The same applies to a dataset list that repeats an ID the base lacks, because that Add is unguarded too. Only the filter loop expects duplicates, and it handles them by swallowing the exception.

I want to turn the question around and record what stays instead of what goes. The hash starts with every ID in the base profile, the filter IDs are taken out of it, and a segment survives in any profile only if its ID is still there. That states the rule of the summary directly. In the example the hash holds 1 and 2, so the target comes out as 1 and 2 and the 9 is gone, whatever the dataset says.

The narrower repair would be to keep hashRemoved and also scan each target for IDs the base lacks. That gives the right result, but it leaves two sources feeding one removal list, and the dataset walk would then contribute nothing the target scan does not already find. With a keep hash the second SegmentationTask, the one that ignores the filter, has no purpose left, so it goes, and with it the GetClusters read. The first one stays, because FilterOn and GetFilterIDs still come from it.

Filling the hash through the indexer settles the repeated base ID. For a base of 1, 2 and 2 with the filter off, the hash holds 1 and 2, nothing is missing from it, and the base keeps all three of its clusters. I do not merge or drop the repeat: which of two clusters with the same ID is the right one is not something this method can judge, and losing one silently would be worse than showing both.

The filter becomes simpler as well. Hashtable.Remove does nothing for a key that is not present, so filter IDs the base never had need no special treatment and the swallowed exception can disappear. There is one trap. ArgumentNullException derives from ArgumentException, so today a null filter ID is swallowed along with the duplicates, while Remove would let it escape. I therefore skip null IDs explicitly. If the filter names 2 in the earlier example, the hash holds only 1, and base and target both come out with just 1.

Dropping the early return needs some care. Today, when nothing is to be removed, the method returns true without touching targets, so a null array or a target with no cluster list passes unnoticed in that case. The new flow always reaches the targets, so without a check those inputs would start to fail. I guard the array, and the per-profile helper returns at once for a missing profile or list. The base is still filtered when there are no targets, where today a null array fails as soon as something has to be removed.

A target cluster with a null ID is a similar case. ContainsKey throws on null, and today that shows only when there is something to remove. A segment without an ID cannot match the base, so I treat it as absent and drop it. A null ID in the base itself still throws, as it does now when it is added to the hash, and I leave that alone because a base segment that cannot be matched is bad input.

Comparison stays exact on the ID text, and this matters a little more than before. If the base says 7 and a target says 07, a dataset listing only 7 lets 07 survive today, whereas under the new rule it is dropped because the base has no such ID. I think that is correct for this method, since any later matching by ID would probably miss the pair anyway. Treating the two spellings as equal would be a separate decision about what an ID means.

The helper keeps its loop and so the original order of the clusters. Since it now receives the IDs to keep, its name and parameter have to say so; otherwise the reversed condition would be easy to misread. It is private, so the new name affects no other class. I also let it replace profile.Clusters only when something was dropped. A profile that needs no change then keeps its own list object, as it does today when there is nothing to delete, and other code holding that list sees no difference.

The public signature and the constant true result remain, so existing calls still compile. The tests already run chart data through NormalizeDataForChart and read the PreviewData element of the result, and that method probably reaches this code, so the new behaviour can be pinned there. I do not fill gaps in the other direction: a base segment missing from a target stays in the base, as it does now, because inventing a cluster would put data in the chart that nobody measured.

A test should pin the target segment that neither base nor dataset knows, since it is one of the cases that fail under the present logic. Beside it belong a base with a repeated ID, which must pass and keep both entries, a filter ID the base lacks, which must change nothing, and a filter ID the base has, which must vanish from both sides. A chart with no targets and one where every segment matches cover the paths that used to leave early, and the matching case should also check that the cluster order is unchanged.

@@ -204,82 +204,75 @@
       }
 
       /// <summary>
-      /// Erase all segments, which are absent in base segment file
-      /// </summary>
-      /// <param name="targets">targets segment arrays</param>
-      /// <param name="baseProf">base segment array</param>
+      /// Erase all segments, which are absent in base segment file or left out by the
+      /// segmentation filter. Only the base profile and the filter decide what stays; the
+      /// cluster list of the current dataset plays no part.
+      /// </summary>
+      /// <param name="targets">targets segment arrays, null if there are no targets</param>
+      /// <param name="baseProf">base segment array, its segment IDs may repeat</param>
       /// <returns></returns>
       public static bool NormalizeTargetsByBase(ProfileDataClass[] targets, ProfileDataClass baseProf)
       {
-         // segSegTask keeps the segmentation filter so filtered-out IDs can be found; segTarTask
-         // ignores the filter so it lists every cluster in the dataset.
+         // segSegTask keeps the segmentation filter so filtered-out IDs can be found.
          IDSTask segTask = DatasetUtilities.CurrentDataset.Tasks.FindTaskByID("Segmentation");
          SegmentationTask segSegTask = new SegmentationTask(segTask);
-         SegmentationTask segTarTask = new SegmentationTask(segTask, false); // ignore filter
          
-         // put all the Cluster IDs from baseProfiles to base profile hash
-         Hashtable baseProfIDs = new Hashtable(baseProf.Clusters.Count);
-         Hashtable hashRemoved = new Hashtable();
+         // put all the Cluster IDs from base profile to IDs keep hash; a segment, which is not
+         // listed there in the end, is erased from every profile
+         Hashtable keptIDs = new Hashtable(baseProf.Clusters.Count);
          for (int i = 0; i < baseProf.Clusters.Count; i++)
          {
              ProfileDataClass.ClusterDataClass cdc = (ProfileDataClass.ClusterDataClass)baseProf.Clusters[i];
-             // Hashtable.Add throws on duplicate IDs, so a base profile with a repeated cluster ID
-             // makes normalization fail.
-             baseProfIDs.Add(cdc.ID, cdc.ID);
-         }
-         // put all cluster IDs from target segmentation data set, which are absent in base profile to IDs remove hash
-
-         foreach (string strID in segTarTask.GetClusters())
-             if (!baseProfIDs.ContainsKey(strID))
-                hashRemoved.Add(strID, strID);
-
-         // put all filter IDs to IDs remove hash
+             // The indexer accepts an ID that the base profile repeats, where Add would throw.
+             keptIDs[cdc.ID] = cdc.ID;
+         }
+
+         // take all filter IDs out of IDs keep hash
          if (segSegTask.FilterOn)
          {
-            // Filter IDs may already be in the set from the base check; the ArgumentException from
-            // a duplicate Add is swallowed.
+            // Remove does nothing for an ID that the base profile does not have, but it throws
+            // on null, so a null ID is skipped.
             foreach (string strID in segSegTask.GetFilterIDs())
-               try
-               {
-                  hashRemoved.Add(strID, strID);
-               }
-            catch (System.ArgumentException)
-            {
-            } // do nothing, means such ID already exists in hash
-         }
-
-         // if nothing to delete from target and base profiles, do nothing
-         if(hashRemoved.Count == 0)
-            return true;
-
-         // remove cluster profiles, listed in IDs remove hash from hash
-         foreach (ProfileDataClass pat in targets)
-            DelSegmentsFromProfile(pat, hashRemoved);
-         // The base profile is filtered with the same set so targets and base keep matching
-         // clusters; IDs present only in the base and also filtered are removed too.
-         DelSegmentsFromProfile(baseProf, hashRemoved);
+               if (strID != null)
+                  keptIDs.Remove(strID);
+         }
+
+         // erase cluster profiles, which are not listed in IDs keep hash
+         if (targets != null)
+         {
+            foreach (ProfileDataClass pat in targets)
+               KeepSegmentsInProfile(pat, keptIDs);
+         }
+         // The base profile goes through the same hash, so it loses the filtered segments too and
+         // no target keeps a segment that the base has not.
+         KeepSegmentsInProfile(baseProf, keptIDs);
          
          // Always returns true; failures show up only as exceptions.
          return true;
       }
 
-      // Remove cluster profiles, listed in IDs remove hash
-      private static void DelSegmentsFromProfile(ProfileDataClass profile, Hashtable hashRemoved)
-      {
-         // Despite its name, this list keeps the clusters that survive, in their original order,
-         // and then replaces profile.Clusters.
-         ArrayList delClustersList = new ArrayList(profile.Clusters.Count);
+      // Remove cluster profiles, which are not listed in IDs keep hash
+      private static void KeepSegmentsInProfile(ProfileDataClass profile, Hashtable keptIDs)
+      {
+         // a profile without cluster list has nothing to erase
+         if (profile == null || profile.Clusters == null)
+            return;
+
+         // The clusters that survive, in their original order.
+         ArrayList keptClustersList = new ArrayList(profile.Clusters.Count);
          for (int i = 0; i < profile.Clusters.Count; i++)
          {
              ProfileDataClass.ClusterDataClass cdc = (ProfileDataClass.ClusterDataClass)profile.Clusters[i];
-             //if in hash, ignore this segment
-             if (hashRemoved.ContainsKey(cdc.ID))
+             //if not in hash, ignore this segment; a segment without ID can't be in hash
+             if (cdc.ID == null || !keptIDs.ContainsKey(cdc.ID))
                 continue;
           
              //copy segment to segment arrays
-             delClustersList.Add( profile.Clusters[i]);
-         }
-         profile.Clusters = delClustersList;
+             keptClustersList.Add(profile.Clusters[i]);
+         }
+         // a profile, which loses nothing, stays with its own list
+         if (keptClustersList.Count != profile.Clusters.Count)
+            profile.Clusters = keptClustersList;
       }
 
       /// <summary>
